In the drain tool's parameter window, every press of the update button starts a full drain calculation. That happens even when the preview already matches the parameters, and an earlier calculation is not stopped first, so quick presses can pile up work whose results nobody needs. Pressing update should do nothing when the drawn preview, or a calculation still in progress, already covers the current parameters. When a calculation is needed, it should replace the running one, including one started by Apply, which then does not go on to the layer creator. A cancelled or declined preview must stay repeatable.

The expensive thing this window does is the drain calculation, and the update button is the shortest way to it. Today buttonUpdate_Click contains a single call, _editor.Update(), with no condition in front of it. Someone tuning parameters presses that button again and again, so it is the path where wasted work adds up.

There are two kinds of waste. The first is recalculating what is already on the map: the handler does not look at _data.IsDirty, although buttonApply_Click uses exactly that property to decide whether a calculation is needed. The second is overlap. Apply calls _data.BusyStatus.Cancel() before it awaits _editor.UpdateAsync(), and its comment says a running calculation is cancelled before a fresh one starts. The update button has no such step. Unless Update() cancels internally, which still has to be checked, the older calculation keeps using the processor while the newer one competes with it.

Take the plain case first. The preview is drawn, IsDirty is false and HasPaths is true, and the user presses update. Under the present lines _editor.Update() runs and the same drains are calculated a second time. Under the new lines isPreviewCovered evaluates to true, because nothing is dirty, _isPreviewDrawn is true and there are paths, so the handler returns before any calculation starts.

Now take two presses with a parameter changed between them while the first calculation is still working. Today both presses call Update() and this window cancels nothing. With the new helper, suppose the first press is run 2, after run 1 on load. The change makes IsDirty true, so the second press is not covered; runUpdateAsync cancels the earlier work and becomes run 3. When run 2 unwinds it compares its own 2 with _lastRun, which is 3, and leaves the state alone.

The tempting short fix is to return from the click whenever IsDirty is false. I don't trust that alone, because the comment in Apply says the update yields false when it was cancelled or when the user declined to draw a large number of drains. I can't tell from this window whether the data still counts as dirty after either of those. If it does not, a bare IsDirty test would leave the user with no preview and a button that does nothing. So I remember whether the latest calculation actually yielded, and only then treat the preview as drawn.

That result is available only from UpdateAsync, since the present calls to Update() use no return value. I therefore route the load handler, the update button and Apply through one private method that awaits UpdateAsync. Apply already does the same sequence, cancel and then await, so the other two adopt a pattern this window relies on. Update() is probably a fire-and-forget wrapper around UpdateAsync; that is the one assumption to confirm in the editor before merging, because any extra step in it would otherwise be lost for these two handlers.

A press during a calculation needs its own answer. If nothing has changed since that calculation began, restarting it throws away progress for an identical result, so _isRunning together with a clean IsDirty counts as covered. If the data stays dirty until a calculation ends, the second press simply cancels and restarts, which is still better than two calculations side by side. Either way a changed parameter leads to a fresh calculation, provided IsDirty reports parameter changes, which Apply already depends on.

The run number exists because cancellation is not instantaneous. A replaced calculation can come back from its await after its successor has started, and a plain boolean would then be reset by the wrong one: the window would believe nothing is running while the new calculation is still busy. Comparing run with _lastRun in the finally block avoids that. All of this state is touched from event handlers and their continuations, which resume on the window's own thread, so an ordinary int and two bools are enough and no locking is needed.

The finally block also covers an exception from UpdateAsync. In that case yielded keeps its initial false, _isRunning goes back to false, and the exception continues out of the awaiting handler just as it does from Apply today. Without it, one failure on unchanged parameters could leave the button ignoring presses for as long as the window lives. One narrow gap remains: if the calculation is cancelled from elsewhere and the user presses update before it has unwound, that press is ignored when nothing is dirty. The next press works, because the cancelled run has recorded that no preview was drawn.

One interaction becomes visible to users. If Apply is waiting for its calculation and the user changes a parameter and presses update, the new calculation cancels the one Apply is waiting for. Apply should then receive false and stay in this window instead of moving on to the layer creator. I think that is right, since the user has just asked for another preview, and Apply already treats a cancelled update this way. Apply still decides by IsDirty alone whether it needs a calculation at all.

On load the window still restores the cached parameters and then always starts a calculation, without asking isPreviewCovered, because a new window has drawn nothing yet. The editor builds the window with only a DataContext and an Owner, so nothing in its public surface needs to move: the new members are private and the handler names wired to the buttons stay. The header comment should describe the update button's new rule, because that is where this window's flow is explained.

A test should use an editor whose UpdateAsync can be held open and counted. It should pin down that a press with a drawn, clean preview starts nothing; that a press after a declined or cancelled update does start one; and that a press with a changed parameter cancels first and then starts exactly one. The most valuable case is order: let the replaced calculation finish after its successor has begun, then press update on clean data and check that no further calculation starts. It is also worth checking by hand that the preview is still on the map after returning from the layer creator, because the button now relies on it staying there.

@@ -1,6 +1,8 @@
 /*
  * Parameter window of the drain tool. On load it restores cached parameters and starts a preview
- * update. Apply makes sure the paths are current, then hides itself and opens the layer creator
+ * update. The update button starts a calculation only when neither the drawn preview nor a running
+ * calculation covers the parameters, and a fresh calculation replaces the running one. Apply makes
+ * sure the paths are current, then hides itself and opens the layer creator
  * window, whose closing closes this one as well. Closing cancels any running calculation, and once
  * closed the map preview is cleared.
  */
@@ -9,6 +11,7 @@
 using ControlOverlays.SurfaceSweepTool;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ControlOverlays.AutodrainsTool
@@ -29,6 +32,21 @@
         private AutodrainsData _data => DataContext as AutodrainsData;
         private AutodrainsEditor _editor => _data.Editor as AutodrainsEditor;
 
+        // Number of the latest calculation started from this window. A replaced calculation finds
+        // a higher number here when it ends.
+        private int _lastRun;
+
+        // True while the latest calculation is still working.
+        private bool _isRunning;
+
+        // True when the latest calculation ended with its drains drawn, so neither cancelled nor
+        // declined by the user.
+        private bool _isPreviewDrawn;
+
+        // True when another calculation would only repeat the drawn preview or the running one.
+        private bool isPreviewCovered =>
+            !_data.IsDirty && (_isRunning || (_isPreviewDrawn && _data.HasPaths));
+
         private WindowAutodrainToLayer _layerCreatorWindow;
 
         public WindowAutodrainToLayer LayerCreatorWindow
@@ -46,10 +64,10 @@
             }
         }
 
-        private void onLoaded(object sender, EventArgs args)
+        private async void onLoaded(object sender, EventArgs args)
         {
             _editor.LoadCachedProperties();
-            _editor.Update();
+            await runUpdateAsync();
         }
 
         private void onClosing(object sender, CancelEventArgs args)
@@ -67,9 +85,12 @@
             _editor.Clear();
         }
 
-        private void buttonUpdate_Click(object sender, RoutedEventArgs e)
+        private async void buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            _editor.Update();
+            if (isPreviewCovered)
+                return;
+
+            await runUpdateAsync();
         }
 
         private async void buttonApply_Click(object sender, RoutedEventArgs e)
@@ -82,9 +103,7 @@
 
             if (_data.IsDirty)
             {
-                // Any running calculation is cancelled before a fresh one starts.
-                _data.BusyStatus.Cancel();
-                updateYielded = await _editor.UpdateAsync();
+                updateYielded = await runUpdateAsync();
             }
 
             // False means the update was cancelled or the user declined to draw a large number of
@@ -102,6 +121,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts a fresh calculation in place of any running one. Returns false when it was
+        /// cancelled or the user declined to draw the drains.
+        /// </summary>
+        private async Task<bool> runUpdateAsync()
+        {
+            // Any running calculation is cancelled before a fresh one starts, so that outdated
+            // work does not slow down the new one.
+            _data.BusyStatus.Cancel();
+
+            var run = ++_lastRun;
+            var yielded = false;
+            _isRunning = true;
+            _isPreviewDrawn = false;
+
+            try
+            {
+                yielded = await _editor.UpdateAsync();
+            }
+            finally
+            {
+                // A replaced calculation may end after its successor has started and must not
+                // overwrite the successor's state.
+                if (run == _lastRun)
+                {
+                    _isRunning = false;
+                    _isPreviewDrawn = yielded;
+                }
+            }
+
+            return yielded;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
